The InventoryCheck tests only ever call the GET route with the auto-create and lists segments both false or both true. Nothing checks what auto-create does when the location already has an open check, so a service that opened a duplicate check on every such read would still pass. Nothing checks either that the lists segment works without auto-create. Nothing shows that a new check can be opened once the old one is completed, or that it starts with unchecked items. The tests should cover each segment on its own and pin down when auto-create opens a check and when it reuses one.

The first test makes three reads of location 1. A read with both flags false gets code 4 and InventoryCheckId 0. A read with both true opens a check and returns its items and both status lists. A second read with both false returns the same InventoryCheckId with VehStatusList as JSON null. The second test reads location 3's open check, saves a scanned item with PUT and confirms the read-back shows ItemCheckStatus 1. It then completes the check with StatusId 2 and expects the next read of location 3 to answer code 4.

The tests never set one of the two flags without the other. So there are two gaps. Auto-create is only called on a location with no open check, so reuse of an open check is never tested. And lists never come back without auto-create also being on. A service that opened a new check on every auto-create read, or that tied list loading to auto-create, would pass both tests. The end of the second test has a related gap. It shows that the completed check is no longer open. It does not show that a fresh check can then be opened, or that the fresh check starts clean instead of inheriting the old item states.

I keep this inside the two existing tests rather than writing new ones. The tests share the running service's state, and location 1 only has an open check after the first test's auto-create read. Location 3 only lacks one after the second test's completion. A separate test depending on either state would depend on test order, which xUnit does not promise. Extending each test at the point where the state is known avoids that.

In the first test, after the read of the reopened check, I first assert that EqStatusList is also JSON null, matching VehStatusList. Then I read location 1 with auto-create on and lists off. It should answer code 0 with the same InventoryCheckId as the check just opened, the same number of items, and a null VehStatusList. After that I read with auto-create off and lists on. It should give the same id with both lists filled: the same three vehicle status descriptions, "Available", "On rent" and "In service", and three equipment statuses. For example, "InventoryCheck/1/true/false" today goes uncalled. After the change it must return the id that "InventoryCheck/1/true/true" produced a few lines earlier, not a new one.

In the second test, right after the first read of location 3, I read "InventoryCheck/3/true/false". Its InventoryCheckId must equal open["InventoryCheckId"]. That shows the reuse rule holds for a check seeded in the store, not only one the first test created. I put this before the item is edited so that open is still an unmodified read-back and the comparison is clean.

At the end of the second test the code-4 read stays as it is. After it I read location 3 with auto-create on. The new check should answer code 0 with an InventoryCheckId different from the completed one and a null CompletionDateTime. It should have a non-empty item list in which every ItemCheckStatus is 0. This is the sharpest value check: the completed check's first item was saved with status 1, so a service that copied items over instead of building new ones would fail here. I add the non-empty assertion because Assert.All passes trivially on an empty list. Location 3 did have items before, so an empty fresh check would itself be wrong.

Some edge cases affect the wording. The reuse read in the second test uses lists off. That way it tests auto-create alone, and the comparison needs nothing from the lists. Opening a fresh check at location 3 changes state the test leaves behind. Nothing else in these tests reads location 3 after that point, so it does no harm. I do not assert InitiatorName on the fresh check beyond what is already pinned for location 1, since the user the service acts as is set outside this file.

The header comment lists what each test does, so it has to change too. It should say that the first test also reads with each flag set alone. It should say that the second test checks auto-create against the open check and, after completion, opens a fresh one. The inline comment about the second read without auto-create stays true as written. The comment about completion also stays true, because the code-4 assertion it describes is unchanged.

Nothing existing is loosened. Every current assertion stays in place, and the new reads only add requirements. A service that passes today fails the extended tests in three cases: it opens a second check on an auto-create read of an open location, it ignores the lists segment when auto-create is off, or it cannot open a clean check after one is completed.

@@ -1,8 +1,10 @@
 /*
  * Drives the InventoryCheck routes of the running service. The tests treat the three route
  * segments as location, auto-create and lists. One test opens a check at location 1 that did not
- * exist and lists its items. The other updates an item of location 3's open check and then
- * completes that check with PUT, reading back after each step.
+ * exist and lists its items, then reads it again with each of auto-create and lists set alone,
+ * expecting auto-create to reuse the open check. The other checks that auto-create finds
+ * location 3's open check, updates one of its items and completes that check with PUT, reading
+ * back after each step, and finally auto-creates a fresh check with unchecked items.
  */
 using System;
 using System.Linq;
@@ -37,12 +39,29 @@
             JToken again = Service.Call("GET", "InventoryCheck/1/false/false");
             Assert.Equal((int)check["InventoryCheckId"], (int)again["InventoryCheckId"]);
             Assert.Equal(JTokenType.Null, again["VehStatusList"].Type);
+            Assert.Equal(JTokenType.Null, again["EqStatusList"].Type);
+
+            // Auto-create on a location that already has an open check reuses that check rather
+            // than opening a second one, and it does not bring the lists along.
+            JToken reused = Service.Call("GET", "InventoryCheck/1/true/false");
+            Assert.Equal(0, (int)reused["CallStatus"]["Code"]);
+            Assert.Equal((int)check["InventoryCheckId"], (int)reused["InventoryCheckId"]);
+            Assert.Equal(check["Items"].Count(), reused["Items"].Count());
+            Assert.Equal(JTokenType.Null, reused["VehStatusList"].Type);
+
+            // Lists without auto-create give the same check, now with both status lists.
+            JToken withLists = Service.Call("GET", "InventoryCheck/1/false/true");
+            Assert.Equal((int)check["InventoryCheckId"], (int)withLists["InventoryCheckId"]);
+            Assert.Equal(new[] { "Available", "On rent", "In service" }, withLists["VehStatusList"]["EraListItems"].Select(i => (string)i["Description"]));
+            Assert.Equal(3, withLists["EqStatusList"]["EraListItems"].Count());
         }
 
         [Fact]
         public void PutInventoryCheckSavesCheckedItemsThenCompletesTheCheck()
         {
             JToken open = Service.Call("GET", "InventoryCheck/3/false/false");
+            // Auto-create on location 3 finds the open check instead of opening another.
+            Assert.Equal((int)open["InventoryCheckId"], (int)Service.Call("GET", "InventoryCheck/3/true/false")["InventoryCheckId"]);
             JToken item = open["Items"][0];
             Assert.Equal("bob", (string)open["LastUpdatedBy"]);
             Assert.Equal("alice", (string)item["LastUpdatedBy"]);
@@ -69,6 +88,15 @@
             Assert.Equal(2, (int)completed["StatusId"]);
             Assert.Equal("alice", (string)completed["CompleterName"]);
             Assert.Equal(4, (int)Service.Call("GET", "InventoryCheck/3/false/false")["CallStatus"]["Code"]);
+
+            // With the old check completed, auto-create opens a fresh one whose items start
+            // unchecked, even though the first item of the completed check was at status 1.
+            JToken fresh = Service.Call("GET", "InventoryCheck/3/true/false");
+            Assert.Equal(0, (int)fresh["CallStatus"]["Code"]);
+            Assert.NotEqual((int)open["InventoryCheckId"], (int)fresh["InventoryCheckId"]);
+            Assert.Equal(JTokenType.Null, fresh["CompletionDateTime"].Type);
+            Assert.NotEmpty(fresh["Items"]);
+            Assert.All(fresh["Items"], i => Assert.Equal(0, (int)i["ItemCheckStatus"]));
         }
     }
 }
